With auto-sync on, the referee editor writes to game memory at moments when nobody has finished an edit. Applying a preset or stepping all tactical attributes can write once per attribute, so the game briefly holds a half-applied official. Refreshing an official can write the partly filled model back over the values being read, which may lose what the game currently holds. Please make a preset or step reach the game as one write with every attribute in place, and make loading never write anything back. Single attribute edits should still save immediately, and status texts should stay as they are.

The auto-sync handler reacts to every property change on the model in the same way. If `_autoSync` is on, the changed property is one it cares about and `EntityBase` is not zero, it calls `SaveAllAttributes` with the whole model. That is right for someone who types one number into one box. It is wrong for the two operations here that change many properties as a single act: the presets and the load.

The preset case is the easier one to see. `QuickSetPreset` assigns seven tactical attributes in a row, and each assignment can raise its own notification. The handler cannot know that six more are coming, so it writes the whole model after the first, then after the second, and so on. The last write is correct, but the ones before it put a mixture of old and new values into a running game.

Take an official whose seven attributes are all 10, with auto-sync on and the parameter "15". Under the present lines the first write carries `AllowingFlow` 15 and the other six at 10, the second carries two at 15 and five at 10, and only the seventh carries 15 everywhere. Under the new lines the model goes to 15 in all seven places first, and then one write carries exactly that. This assumes the model raises a change only when a value really differs, which is probably so.

The load case is less obvious and does more harm. `LoadReferee` hands the subscribed model straight to `ReadRefereeEntity`, which fills it. If auto-sync is on and the read assigns a property whose value has moved in the game, the handler fires in the middle of the read and saves everything, including attributes that have not been refreshed yet.

Suppose the model holds `Pressure` 8 and `Refereeing` 12 while the game has moved on to 11 and 14. If the read assigns `Pressure` first, the handler writes 11 together with the stale 12. Should the read fetch its values from memory one at a time, it then picks up 12 for `Refereeing`, and the game's 14 is gone. I have not checked whether the service reads everything up front, but even then the write is pointless, and a refresh should not depend on that detail for its safety.

The two cases need different answers, so I keep two flags and do not fold them into one general "suspended" state. Changes raised by a load come from game memory, so there is nothing to save and they should be ignored outright. Changes raised by a preset are genuine edits and must still reach the game, only later. A single flag would have to flush or not flush at the end depending on who set it, which is the same distinction in a less readable form.

For loading, `_isLoading` goes up just before `ReadRefereeEntity` and comes down in a `finally`. The `finally` matters because the read can throw, and a flag left set would silently switch auto-sync off until a later load completed its read, while the setting still looked enabled. The handler tests it beside `!_autoSync`, so a load ends the handler before any property name is compared.

I considered dropping the `PropertyChanged` subscription around the read and putting it back afterwards. That would also stop the writes, but it moves subscription handling into a second method and has to be restored just as carefully on failure. Switching `AutoSync` off and on again is worse, since it is a public property and anything bound to it would probably flicker. A private flag says what is meant and disturbs nobody.

For presets, the handler records the change in `_hasPendingAutoSync` while `_isApplyingPreset` is set, and the write happens once the seven assignments are done. Recording it, and not writing unconditionally at the end, keeps the present meaning for passes that change nothing. If every attribute is already 20 and the step is "+", no notification should arrive, so no write follows, just as today. With auto-sync off the handler leaves before recording anything, so the preset stays in the model only.

The three preset branches each spell out the same seven assignments. Putting begin and end handling around each copy would triple the part that is easiest to get wrong, so one private method makes the pass and takes a function for the new value. The arithmetic stays the same: the fixed value ignores the old one, "+" takes the smaller of 20 and the value plus one, and "-" takes the larger of 1 and the value minus one. An attribute at 20 stays at 20 while a neighbour at 12 becomes 13, and a 0 stepped down still becomes 1. The function works on `int` and casts back to `byte` on assignment, because the sums are `int` anyway.

The order of status texts needs care. For a numeric preset, the auto-save text is set during the pass and then replaced by "Applied preset 15 to all tactical attributes."; that holds because the delayed write finishes before the branch sets its own text. For "+" and "-", the auto-save text is what remains when auto-sync wrote something, and it remains afterwards too. The old comment says the "+" branch leaves the status unchanged, which is not quite true with auto-sync on, so I reword it to say the branch sets no text of its own.

Failure behaves a little differently in one respect. If `SaveAllAttributes` throws today during a preset, the exception leaves through the first setter and the remaining attributes keep their old values in the model. With the delayed write the model already has the complete preset when the exception leaves, which is the better state to retry from. The auto-save path also ignores the boolean that the service returns. That is a separate question about reporting, and I leave it alone so the status texts do not shift.

Callers keep what they rely on. The tests turn `AutoSync` on and set `Discipline` to 7 directly on the model, and the editor view adjusts the abilities the same way. Neither goes through a preset or a load, so each such assignment still reaches `WriteAutoSync` immediately, with the same zero check on `EntityBase` and the same text. The header comment describes auto-sync as writing on any listed change, so it has to state the two exceptions.

A test for the preset should start from an official with known attributes, turn auto-sync on, run "15", and check that exactly one save happens and that it carries 15 in all seven attributes. A second should change several values in game memory behind the model, call `LoadReferee` with auto-sync on, and check that both memory and model end with the game's values. A third should make a read fail and then confirm that a single edit still saves, which pins down the `finally`. Counting saves probably needs a hook in the fake game memory.

@@ -2,7 +2,8 @@
  * Edits the attributes of one match official held in a RefereeModel, reading them from game memory
  * and writing them back through the engine's RefereeMemory. The Referee setter moves the
  * PropertyChanged subscription to the new model, so only the current model is observed. When
- * AutoSync is on, a change to any listed attribute writes all attributes back at once. Loading
+ * AutoSync is on, a change to any listed attribute writes all attributes back at once, except that
+ * a preset writes once after all its attributes are set and a load writes nothing back. Loading
  * either reuses the model's entity base or looks up a global one, and saving refuses to run
  * without a base.
  */
@@ -34,6 +35,18 @@
     /// Off by default, so edits stay in the model until SaveReferee runs.
     /// </summary>
     private bool _autoSync;
+    /// <summary>
+    /// Set while the model is filled from game memory; auto-sync ignores changes raised then.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Set while a preset changes the tactical attributes; auto-sync holds its write back then.
+    /// </summary>
+    private bool _isApplyingPreset;
+    /// <summary>
+    /// Records that a listed attribute changed during a preset, so one write is due at its end.
+    /// </summary>
+    private bool _hasPendingAutoSync;
     private string _statusNotification = "Ready";
 
     /// <summary>
@@ -125,7 +138,8 @@
 
     private void OnRefereePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (!_autoSync)
+        // Changes raised by a load come from game memory, so there is nothing to write back.
+        if (!_autoSync || _isLoading)
             return;
 
         // Only write back when a tactical/physical attribute changes
@@ -143,13 +157,25 @@
             e.PropertyName == nameof(RefereeModel.IsContinentalOfficial) ||
             e.PropertyName == nameof(RefereeModel.EuropeanCategory))
         {
-            // Skips the write when no entity is resolved, so edits made before loading stay in the
-            // model only.
-            if (Referee.EntityBase != IntPtr.Zero)
-            {
-                _engine.RefereeMemory.SaveAllAttributes(Referee);
-                StatusNotification = $"Auto-saved changes at {DateTime.Now:T}";
-            }
+            // During a preset the write waits until every attribute has its new value.
+            if (_isApplyingPreset)
+                _hasPendingAutoSync = true;
+            else
+                WriteAutoSync();
+        }
+    }
+
+    /// <summary>
+    /// Writes all attributes of the current model back on behalf of auto-sync.
+    /// </summary>
+    private void WriteAutoSync()
+    {
+        // Skips the write when no entity is resolved, so edits made before loading stay in the
+        // model only.
+        if (Referee.EntityBase != IntPtr.Zero)
+        {
+            _engine.RefereeMemory.SaveAllAttributes(Referee);
+            StatusNotification = $"Auto-saved changes at {DateTime.Now:T}";
         }
     }
 
@@ -170,7 +196,18 @@
 
             if (currentBase != IntPtr.Zero)
             {
-                _engine.RefereeMemory.ReadRefereeEntity(currentBase, Referee);
+                // Auto-sync is held off during the read; otherwise a partly filled model could be
+                // written over the values still to be read.
+                _isLoading = true;
+                try
+                {
+                    _engine.RefereeMemory.ReadRefereeEntity(currentBase, Referee);
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+
                 StatusNotification = $"Successfully refreshed {Referee.FullName} at {DateTime.Now:T}";
             }
             else
@@ -231,40 +268,50 @@
         if (byte.TryParse(paramStr, out byte val))
         {
             byte clamped = (byte)Math.Clamp((int)val, 1, 20);
-            Referee.AllowingFlow = clamped;
-            Referee.Discipline = clamped;
-            Referee.ImportantMatches = clamped;
-            Referee.Pressure = clamped;
-            Referee.Refereeing = clamped;
-            Referee.RunningLine = clamped;
-            Referee.TimeKeeping = clamped;
-
+            AdjustTacticalAttributes(Referee, _ => clamped);
+
+            // Set after the pass, so it replaces the auto-save text.
             StatusNotification = $"Applied preset {clamped} to all tactical attributes.";
         }
         else if (paramStr == "+")
         {
             // Each attribute is raised on its own and capped at 20, so an attribute already at 20
-            // stays there. This branch leaves the status text unchanged.
-            Referee.AllowingFlow = (byte)Math.Min(20, Referee.AllowingFlow + 1);
-            Referee.Discipline = (byte)Math.Min(20, Referee.Discipline + 1);
-            Referee.ImportantMatches = (byte)Math.Min(20, Referee.ImportantMatches + 1);
-            Referee.Pressure = (byte)Math.Min(20, Referee.Pressure + 1);
-            Referee.Refereeing = (byte)Math.Min(20, Referee.Refereeing + 1);
-            Referee.RunningLine = (byte)Math.Min(20, Referee.RunningLine + 1);
-            Referee.TimeKeeping = (byte)Math.Min(20, Referee.TimeKeeping + 1);
+            // stays there. This branch sets no status text of its own.
+            AdjustTacticalAttributes(Referee, value => Math.Min(20, value + 1));
         }
         else if (paramStr == "-")
         {
             // Each attribute is lowered on its own with a floor of 1. A value of 0 gives
             // Math.Max(1, -1) = 1.
-            Referee.AllowingFlow = (byte)Math.Max(1, Referee.AllowingFlow - 1);
-            Referee.Discipline = (byte)Math.Max(1, Referee.Discipline - 1);
-            Referee.ImportantMatches = (byte)Math.Max(1, Referee.ImportantMatches - 1);
-            Referee.Pressure = (byte)Math.Max(1, Referee.Pressure - 1);
-            Referee.Refereeing = (byte)Math.Max(1, Referee.Refereeing - 1);
-            Referee.RunningLine = (byte)Math.Max(1, Referee.RunningLine - 1);
-            Referee.TimeKeeping = (byte)Math.Max(1, Referee.TimeKeeping - 1);
-        }
+            AdjustTacticalAttributes(Referee, value => Math.Max(1, value - 1));
+        }
+    }
+
+    /// <summary>
+    /// Replaces each of the seven tactical attributes with the result of the given function. With
+    /// auto-sync on, the whole pass causes at most one write.
+    /// </summary>
+    private void AdjustTacticalAttributes(RefereeModel referee, Func<int, int> adjust)
+    {
+        _hasPendingAutoSync = false;
+        _isApplyingPreset = true;
+        try
+        {
+            referee.AllowingFlow = (byte)adjust(referee.AllowingFlow);
+            referee.Discipline = (byte)adjust(referee.Discipline);
+            referee.ImportantMatches = (byte)adjust(referee.ImportantMatches);
+            referee.Pressure = (byte)adjust(referee.Pressure);
+            referee.Refereeing = (byte)adjust(referee.Refereeing);
+            referee.RunningLine = (byte)adjust(referee.RunningLine);
+            referee.TimeKeeping = (byte)adjust(referee.TimeKeeping);
+        }
+        finally
+        {
+            _isApplyingPreset = false;
+        }
+
+        if (_hasPendingAutoSync)
+            WriteAutoSync();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
